Debug menu switches can misreport the flags they control. When a switch is built again, a flag changed earlier loses its red label, and putting it back then turns the label red. Loading a saved value while a switch is showing leaves the old state on display, and so does a property that quietly ignores a write.

Red should mean that the flag differs from its value when the menu item was built, including right after the control is created and after a load. The switch should show what the property holds after every write or load made through the item.

The label colour is the only hint in the debug menu that a flag has been touched, so it has to be measured against something stable. At present CreateControl assigns the property's current value to defaultValue each time it builds a switch. The baseline therefore moves to wherever the flag happens to be, and the comparison in Switch_CheckedChanged only covers changes made through that one control.

Take a property that is false when the item is built. The user turns it on, the label goes red, and the control is later built again. Under the present lines defaultValue becomes true, nothing in CreateControl colours the label, and the switch looks untouched although the flag has been changed. Turning it off again compares false with true and paints the label 0xFF0000, so the restored flag is the one marked as changed. With a fixed baseline, defaultValue stays false, the rebuilt switch starts out red, and turning it off gives 0xFFFFFF.

The fix for that half is to stop reassigning defaultValue and leave the constructor as the only place that sets it. I make the field readonly so the compiler holds us to it. CreateControl then has to colour the label itself, because the existing colouring only runs on a change. I do this only when the value differs from the baseline, so an untouched label keeps whatever colour DebugMenu.GetTextFormat gives it; that is probably white, but I would rather not depend on it.

The second half is Load. It writes the property and stops there, so a switch already on display knows nothing about it. Suppose the property is false, the switch is unchecked and Load(true) runs. The property is now true while the switch still reads unchecked, and the next click checks the switch and writes true over true. The user sees a toggle and the program sees no difference. After the change, Load(true) leaves the switch checked and, with a false baseline, the label red.

For this the item has to know its control. I considered a list of every live switch, but a control that is created and never reaches the stage would stay in such a list for good, since only the stage removal handler could take it out. One field holding the most recent switch is bounded and fits a menu that probably shows one control per item. The cost is that an older switch still on stage beside a newer one is not refreshed by Load; it still writes the property and corrects itself when clicked.

Removal needs care because of the order in which a menu may rebuild itself. If the new control is created before the old one leaves the stage, clearing the field blindly in Switch_RemovedFromStage would forget the new switch. The handler therefore clears the field only when the sender is the switch currently held. A switch that has left the stage already loses its handlers there, so dropping the reference at the same moment keeps the two in step.

Switch_CheckedChanged has a related gap. It goes back to the property's value only if SetValue throws. A setter that silently keeps its old value leaves the switch showing tg.Checked and the colour computed from it, both wrong. Reading the property after every write covers the throwing and the silent case alike, and lets the handler and Load share one routine, ShowPropertyValue. A setter that applies its value later would make the switch jump back to the old state, which is at least an honest account of what the property holds at that moment.

Assigning Checked from code probably raises CheckedChanged, just as a click does. Without protection, a load would write the property a second time through the handler, which matters if a setter has side effects. The updatingSwitch flag makes the handler return while the routine is assigning, and a finally block resets it so that an exception from another subscriber cannot leave the switch deaf. The routine also skips the assignment when the switch already agrees, so an ordinary accepted click does not assign Checked again.

Load keeps swallowing errors from SetValue, so a value of the wrong type still leaves the property alone. The refresh runs after the catch in both cases; following a failed load it simply shows the current property value again. There is one visible consequence of the fixed baseline: a saved value loaded before the control is created, and different from the value at item construction, now appears red straight away. That is the meaning we want, since the flag really does deviate. ReflectionDebugMenuData builds the item from a category and a property, and that constructor call is unaffected.

A test should use a static bool property and pin down the rebuilt control: red when the flag differs from the baseline, 0xFFFFFF once it is toggled back. It should also call Load with a control present and check the Checked state, the colour and that the setter ran exactly once. Further cases are a setter that throws, one that ignores the value, and an old switch removed after a new one has been created, followed by a load that must still reach the new one.

@@ -1,7 +1,8 @@
 /*
  * Binds a static bool property to a MySwitch in the debug menu, writing the property as soon as
- * the switch changes. The label turns red when the switch differs from its value when the control
- * was built, and the handlers detach themselves once the switch leaves the stage.
+ * the switch changes. After each write or load the switch is set to what the property holds. The
+ * label is red while that differs from the value when this item was built, and the handlers
+ * detach themselves once the switch leaves the stage.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,16 @@
     public class SwitchMenuItem : MenuItem
     {
         private PropertyInfo propertyInfo;
-        private bool defaultValue;
+        // The property's value when this item was built; only the constructor sets it.
+        private readonly bool defaultValue;
+        // The switch created last, until it leaves the stage.
+        private MySwitch currentSwitch;
+        // True while a switch is being set from the property, so that the change is not written back.
+        private bool updatingSwitch;
+
+        private const uint UnchangedLabelColor = 0xFFFFFF;
+        private const uint ChangedLabelColor = 0xFF0000;
+
         public SwitchMenuItem(string category, PropertyInfo propertyInfo) : base(propertyInfo, category)
         {
             this.propertyInfo = propertyInfo;
@@ -38,9 +48,13 @@
             };
             bool value = (bool)propertyInfo.GetValue(null);
             mySwitch.Checked = value;
-            // The default is reset to the value at creation, so red means changed since this
-            // control was made.
-            defaultValue = value;
+            // A flag changed before this control was made is marked at once; an unchanged label
+            // keeps the colour of its text format.
+            if (value != defaultValue)
+            {
+                (mySwitch.LabelSprite as Textfield).TextColor = ChangedLabelColor;
+            }
+            currentSwitch = mySwitch;
 
             mySwitch.DrawCheckGraphic();
             mySwitch.RemovedFromStage += Switch_RemovedFromStage;
@@ -58,6 +72,11 @@
                 propertyInfo.SetValue(null, value);
             }
             catch (Exception) { }
+
+            if (currentSwitch != null)
+            {
+                ShowPropertyValue(currentSwitch);
+            }
         }
 
         public override object Save()
@@ -73,24 +92,54 @@
             (sender as Switch).RemovedFromStage -= Switch_RemovedFromStage;
 
             (sender as Switch).CheckedChanged -= Switch_CheckedChanged;
+
+            // A newer switch may already have taken this one's place.
+            if (ReferenceEquals(sender, currentSwitch))
+            {
+                currentSwitch = null;
+            }
         }
 
         private void Switch_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingSwitch)
+            {
+                return;
+            }
+
             MySwitch tg = sender as MySwitch;
 
-            // If the property rejects the value, the switch is set back to the property's current
-            // value.
+            // The property may reject the value by throwing or by keeping its old one, so the
+            // switch is set from what the property holds afterwards.
             try
             {
                 propertyInfo.SetValue(null, tg.Checked);
             }
-            catch (Exception)
+            catch (Exception) { }
+
+            ShowPropertyValue(tg);
+        }
+
+        /// <summary>
+        /// Sets the switch and its label colour from the property without writing the property.
+        /// </summary>
+        private void ShowPropertyValue(MySwitch mySwitch)
+        {
+            bool value = (bool)propertyInfo.GetValue(null);
+            if (mySwitch.Checked != value)
             {
-                tg.Checked = Convert.ToBoolean(propertyInfo.GetValue(null));
+                updatingSwitch = true;
+                try
+                {
+                    mySwitch.Checked = value;
+                }
+                finally
+                {
+                    updatingSwitch = false;
+                }
             }
-            (tg.LabelSprite as Textfield).TextColor = (uint)((tg.Checked == defaultValue) ? 0xFFFFFF : 0xFF0000);
-            tg.DrawCheckGraphic();
+            (mySwitch.LabelSprite as Textfield).TextColor = (value == defaultValue) ? UnchangedLabelColor : ChangedLabelColor;
+            mySwitch.DrawCheckGraphic();
         }
     }
 }
